A single InDownSpeed, InUpSpeed or InAdjustSpeed message hardly changes the air flow: it moves the velocity by one frame's fraction of the gap and then stops, so a sender has to keep broadcasting to get anywhere near -30, -90 or -60. Please add a setting in the inspector, off by default, under which one message is enough and the flow travels all the way to the requested velocity by itself, at a rate that can also be tuned there. A later message should redirect it. Components that leave the setting off must behave exactly as they do now.

The three handlers SpeedDown, SpeedUp and SpeedNormal each do one thing: they assign localVelocity a Vector3.Lerp from its current value toward minVelocity, maxVelocity or normalVelocity, with Time.deltaTime as the fraction. That makes a message a nudge and not a request. Nothing remembers which velocity was asked for, so once the broadcasts stop, the flow stays wherever the last nudge left it. The header comment says as much: the target is approached only through repeated broadcasts.

Numbers show how weak one message is. At 60 fps, starting from -60, one InDownSpeed moves z by a sixtieth of the 30-unit gap, to -59.5, and there it stays. Sixty such messages over sixty frames leave about 36 percent of the gap, which puts z near -40.9, still well short of -30. A sender that wants to say "slow down" once, for example from a trigger, has no way to do so today.

What is missing is a remembered target and something that runs each frame to move toward it. The component already has an Update, so the natural split is that a message records the target and Update does the travelling. I put this behind a serialized bool, followTarget, that starts as false. Senders that broadcast every frame probably exist and are tuned around the present easing, so changing the meaning of a message for everyone would alter how the flow looks in places I have no reason to touch.

For the movement itself I prefer Vector3.MoveTowards to another Lerp. Reusing the Lerp in Update would keep the familiar easing, but it only ever closes a fraction of what is left, so it creeps toward the target and never cleanly finishes. MoveTowards covers a fixed distance per second, lands on the target without overshooting, and gives a rate that can be explained in the inspector as units per second. I set followRate to 30 by default, so going from -60 to -30 takes about one second.

With the option ticked, the same single InDownSpeed at 60 fps leaves z at -60 at the moment of the message and only stores -30 as the target. The next Update moves it by 30 times a sixtieth, to -59.5, the following one to -59, and after about sixty frames it rests at -30. The first step happens to match the present nudge at that frame rate; the difference is that the rest follows without another broadcast. An InUpSpeed arriving halfway, at -45, simply turns it round toward -90, a trip of 45 units or a second and a half.

The three handlers would each need the same branch, so I funnel them through one helper that takes the requested velocity. It stores the target in both modes, even though only the following mode reads it. That matters if someone ticks the box during play: the flow then carries on toward the last velocity asked for, where otherwise it would head for a stale -60. If no message has arrived yet, the target's initial -60 equals the initial _localVelocity, so ticking the box moves nothing.

When the option is on, the helper returns before the Lerp. Without that, a sender that broadcasts each frame would get the nudge and the steady movement together, and the real speed would depend on how often it speaks. Returning early means repeated messages just store the same target again and followRate alone decides the pace. When the option is off, the helper runs the same Lerp with the same arguments as before, so each message yields the same velocity as today.

In Update the movement goes ahead of the entry-animation check. A message that comes in while EnterAnimMgr reports IsPlaying should still take effect, just as the nudges do now, because the handlers do not look at that state. Putting the step first means the flow can already be at its target when the animation ends. A disabled component does not get Update, so in the following mode its travel waits until it is enabled again; that seems acceptable for an opt-in setting.

Every assignment to localVelocity pushes the value into the particle system, as the property's summary says, so I don't want to assign it every frame once the flow has arrived. The step compares localVelocity with the target first and leaves when they match. The rate also needs a floor: a negative value would make MoveTowards run away from the target, and zero would never arrive, so the inspector range runs from 1 to 120.

Tests should pin down both modes. With the option off, one message from -60 toward -30 with a delta of 1/60 must give -59.5, and further frames without messages must leave it there. With it on, one message followed by enough frames must end at -30 without passing it, several messages in one frame must not speed it up, and a contrary message midway must reverse it. One more case should hold the entry animation playing and check that the velocity still moves.

@@ -2,7 +2,8 @@
  * Sets a particle system's velocity over lifetime from a local z velocity, which three messages
  * nudge toward -30, -90 or -60. It also hides the renderer while the entry animation plays. Each
  * message moves the velocity only a Time.deltaTime fraction of the way, so the target is
- * approached only through repeated broadcasts.
+ * approached only through repeated broadcasts. With followTarget ticked, a message instead only
+ * picks the target, and Update moves the velocity all the way there at followRate.
  */
 using UnityEngine;
 using Dravinix;
@@ -12,6 +13,20 @@
     Vector3 minVelocity = new Vector3(0, 0, -30f);
     Vector3 maxVelocity = new Vector3(0, 0, -90f);
     Vector3 normalVelocity = new Vector3(0, 0, -60f);
+
+    /// <summary>
+    /// Off: each message nudges the velocity once. On: one message is enough, and the velocity
+    /// travels to the requested value by itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("One speed message is enough to reach the requested velocity")]
+    bool followTarget = false;
+    // Used only with followTarget. At 30, going from -60 to -30 takes one second.
+    [SerializeField]
+    [Tooltip("Velocity change in units per second while following the target")]
+    [Range(1f, 120f)]
+    float followRate = 30f;
+
     Vector3 _localVelocity = new Vector3(0, 0, -60f);
     /// <summary>
     /// Every assignment pushes the new value into the particle system through SetVelocity.
@@ -31,6 +46,8 @@
 
 	private Renderer myRenderer;
 	private ParticleSystem particle;
+	// The velocity last asked for by a message; it starts equal to _localVelocity.
+	private Vector3 targetVelocity = new Vector3(0, 0, -60f);
 
     void Awake()
     {
@@ -59,6 +76,12 @@
 
     void Update()
     {
+        // Runs before the entry animation check, so the velocity also moves while hidden.
+        if (followTarget)
+        {
+            MoveToTarget();
+        }
+
         // 入场镜头时，云不可见
         if (MonoSingleton<EnterAnimMgr>.Inst.IsPlaying)
         {
@@ -79,18 +102,46 @@
 
     void SpeedDown()
     {
-        // One call at 60 fps from -60 toward -30 moves 1/60 of the gap, to -59.5.
-        localVelocity = Vector3.Lerp(localVelocity, minVelocity, Time.deltaTime);
+        RequestVelocity(minVelocity);
     }
 
     void SpeedUp()
     {
-        localVelocity = Vector3.Lerp(localVelocity, maxVelocity, Time.deltaTime);
+        RequestVelocity(maxVelocity);
     }
 
     void SpeedNormal()
     {
-        localVelocity = Vector3.Lerp(localVelocity, normalVelocity, Time.deltaTime);
+        RequestVelocity(normalVelocity);
+    }
+
+    /// <summary>
+    /// The target is stored in both modes, so ticking followTarget during play carries on
+    /// toward the last velocity asked for.
+    /// </summary>
+    void RequestVelocity(Vector3 target)
+    {
+        targetVelocity = target;
+
+        // Update does the moving, so repeated messages do not add speed.
+        if (followTarget)
+        {
+            return;
+        }
+
+        // One call at 60 fps from -60 toward -30 moves 1/60 of the gap, to -59.5.
+        localVelocity = Vector3.Lerp(localVelocity, target, Time.deltaTime);
+    }
+
+    void MoveToTarget()
+    {
+        // Once there, the particle system is not written again.
+        if (localVelocity == targetVelocity)
+        {
+            return;
+        }
+
+        localVelocity = Vector3.MoveTowards(localVelocity, targetVelocity, followRate * Time.deltaTime);
     }
 
     void SetVelocity()
